The achievement progress cache goes wrong when something happens while a load is still running. An answer that arrives after logout, after an explicit clear or after a newer reload still fills the cache, marks it loaded and signals initialization, so one account's progress can appear under another. Progress set during a load is also overwritten by an older, lower value in the answer. Outdated answers should be ignored completely, and an answer should never lower progress set since its load began. Callers should also be able to tell a running load from a failed one.

ReloadAchievementsProgress empties the cache and then hands OnLoadAchievementsProgress straight to LoadAchievementsProgress. Nothing ties the answer to the reload that asked for it. Whenever the callback runs, it sets achievementsProgressLoaded, puts every returned entry into _loadedProgress and calls OnInitialized. That is fine if the answer comes back at once, but a platform service probably answers some time later, and the cache can be cleared or reloaded in between.

The worst case is logout, which according to the comment at the top of the file clears the cache. Suppose a reload is running, the user logs out, and the answer then arrives with id "a" at 20. Today the late callback puts "a" back, sets achievementsProgressLoaded to true and calls OnInitialized right after the clear called OnUninitialized. GetLoadedProgress("a") then gives 20 for a user who is gone. With the new lines the answer is dropped: the lookup gives 0, the loaded property stays false, and OnInitialized is not called.

Two overlapping reloads have the same root. The second clears the cache, but both answers are accepted, in whatever order they arrive. If the older one comes last, its values win, and after a change of account they may belong to the previous user. OnInitialized also runs once per answer, the first time possibly with data that nobody wants any more.

I want a number that identifies the current request. ClearAchievementsLoadedProgress is the natural place to advance it, because every reload goes through the clear, and an explicit clear during a load means the same thing: whatever was under way is no longer wanted. The reload reads the number after clearing, keeps it in a lambda and passes the answer on only if the number still matches. A plain check of whether a load is running would not be enough, since after a second reload a load is indeed running and the first answer would pass for the second.

The other half of the problem is progress written by SetLoadedProgress during the load. The merge uses AddOrSet for each returned entry, so the answer always wins, even though the service may have assembled it before the new progress reached it. Take an empty cache after a reload, with "a" set to 50 before an answer saying 20. Today GetLoadedProgress("a") falls back to 20; with the new lines it stays at 50. GameSocialAchievements reads this value as its social percentage, so a drop of that kind can reach game code.

I compare the two values instead of always preferring the local one. If "a" is set to 40 and the answer says 60, perhaps because of progress made on another device, the result is 60 today and stays 60. Only an answer that would lower a value set during the load is treated differently. The comparison is limited to ids recorded in a small set while the load runs, which states the rule directly and leaves the merge alone for every other id. When the local value is kept, the cached object stays in place too, so code holding it keeps seeing later changes.

The loading flag has to be true before LoadAchievementsProgress is called. The part of the class that answers with false and an empty array probably does so immediately, and setting the flag afterwards would leave it stuck at true. The callback lowers the flag first, then merges, then empties the set of ids before OnInitialized, so anything reacting to that call sees a finished load. The clear lowers the flag as well, which covers logout. If the load call itself throws, the flag stays up until the next clear or reload; I accept that, as the exception already reaches the caller.

I make that flag a public read-only property, because achievementsProgressLoaded alone is ambiguous: it is false before any load, during one and after a failed one. With both, a caller can tell waiting from failure. A failed current load still sets loaded to false, still enumerates the array and still calls OnInitialized, so code that relies on being initialized after a failure keeps working. The lambda fits the callback type that GooglePlayGamesAchievements takes in its override, so platform classes need no change.

Some limits remain. A reload forgets what was set during the one it replaces, as the clear empties the cache today; the newer request is sent later and probably includes that progress. SetLoadedProgress called after logout, perhaps by a slow report confirmation, still writes to the cache. That is a matter for whoever calls it and has to be checked in the platform classes separately.

A test needs a subclass that stores the callback and lets the test fire it. It should pin down that an answer after a clear leaves the cache empty, loaded false and OnInitialized uncalled; that of two overlapping reloads only the second counts, in either order of arrival; that 50 against 20 gives 50 and 40 against 60 gives 60; and that the loading property is true only between the request and its answer or a clear, including when the callback runs immediately.

@@ -1,8 +1,9 @@
 /*
  * Caches per-achievement progress for a social platform. Login triggers a reload that clears the
  * cache, requests data through LoadAchievementsProgress and merges the returned entries by id, and
- * logout clears the cache. GetLoadedProgress reads the cache, and SetLoadedProgress writes to it,
- * creating entries as needed.
+ * logout clears the cache. A response that arrives after a clear or a newer reload is ignored.
+ * GetLoadedProgress reads the cache, and SetLoadedProgress writes to it, creating entries as
+ * needed; progress set during a load is not lowered by the response.
  */
 using System.Collections.Generic;
 using Vellatix.Json;
@@ -32,15 +33,39 @@
         /// </summary>
         private Dictionary<string, AchievementProgressData> _loadedProgress = new Dictionary<string, AchievementProgressData>();
 
+        /// <summary>
+        /// Ids written by SetLoadedProgress since the running load started.
+        /// </summary>
+        private HashSet<string> _progressSetWhileLoading = new HashSet<string>();
+
+        /// <summary>
+        /// Changes with every clear, and so with every reload; a response that belongs to an
+        /// earlier number is outdated.
+        /// </summary>
+        private int _progressRequest;
+
         public bool achievementsProgressLoaded { get; private set; }
 
         /// <summary>
-        /// Clearing before loading drops ids that the new response no longer contains.
+        /// True from the start of a reload until its response arrives or the cache is cleared.
+        /// </summary>
+        public bool achievementsProgressLoading { get; private set; }
+
+        /// <summary>
+        /// Clearing before loading drops ids that the new response no longer contains, and makes
+        /// the response of any earlier reload outdated.
         /// </summary>
         public void ReloadAchievementsProgress() {
             CheckLogin();
             ClearAchievementsLoadedProgress();
-            LoadAchievementsProgress(OnLoadAchievementsProgress);
+            int request = _progressRequest;
+            // Set before the call, since the callback may run immediately.
+            achievementsProgressLoading = true;
+            LoadAchievementsProgress((loaded, progress) => {
+                if (request == _progressRequest) {
+                    OnLoadAchievementsProgress(loaded, progress);
+                }
+            });
         }
 
         /// <summary>
@@ -48,15 +73,25 @@
         /// a null array throws here.
         /// </summary>
         private void OnLoadAchievementsProgress(bool loaded, AchievementProgressData[] progress) {
+            achievementsProgressLoading = false;
             achievementsProgressLoaded = loaded;
             foreach (AchievementProgressData p in progress) {
-                _loadedProgress.AddOrSet(p.id, p);
+                if (!IsAheadOfResponse(p)) {
+                    _loadedProgress.AddOrSet(p.id, p);
+                }
             }
+            _progressSetWhileLoading.Clear();
             OnInitialized();
         }
 
+        /// <summary>
+        /// Also abandons a running load: its response will be ignored.
+        /// </summary>
         public void ClearAchievementsLoadedProgress() {
+            _progressRequest++;
+            achievementsProgressLoading = false;
             achievementsProgressLoaded = false;
+            _progressSetWhileLoading.Clear();
             _loadedProgress.Clear();
             OnUninitialized();
         }
@@ -67,6 +102,14 @@
         public float GetLoadedProgress(string id) {
             var loaded = _loadedProgress.GetValue(id, null);
             return loaded == null ? 0 : loaded.progress;
+        }
+
+        /// <summary>
+        /// True when the id was set during the load to more than the response knows about.
+        /// </summary>
+        private bool IsAheadOfResponse(AchievementProgressData response) {
+            return _progressSetWhileLoading.Contains(response.id)
+                && GetLoadedProgress(response.id) > response.progress;
         }
 
         /// <summary>
@@ -81,6 +124,9 @@
             } else {
                 loaded.progress = progress;
             }
+            if (achievementsProgressLoading) {
+                _progressSetWhileLoading.Add(id);
+            }
         }
 
         public override void OnLogin() {
